The agent push code repeats itself in places where the copies have to agree. The deploy-status record gets its policy, SKU and language from two separate lists, the "do not show again" choice on the incompatible-software prompt is stored in two branches, and the same kind of error box is spelled out twice. The cancel paths are also buried in nesting. Anyone changing one copy can easily miss the other. Please tidy this so each of these rules is stated once and the early exits are easy to read. Users, saved records and callers must see no difference.

The weakness here is repetition rather than a wrong result. In `InstallAgents` the deploy-status record is either fetched and reset, or built fresh with an object initializer. Both branches then set POLICYGUID, POLICYNAME, AGENTSKU and AGENTLANGUAGE from exactly the same sources: `selectedPolicy.GUID`, `selectedPolicy.Name`, `installAgentSku` and `installAgentLanguageCode`. Nothing ties the two lists together, so a later change to what a deployment records could land in one and not in the other. The result would depend on whether the agent already had a record, which is an unpleasant thing to track down.

The same pattern shows up in `NotifyUserAboutCART`. The body sits inside two nested conditions and two using blocks, and the `DoNotShow` handling is written once in the cancel branch and again after it. Both copies set `CARTInstallPrompt` to false. The real rule is that the tick box is honoured whatever the user answers, yet a reader has to compare two identical blocks to discover that.

For the status record I let each branch keep only what is specific to it, and set the four shared fields after the branches meet. The existing-record branch still resets the reason and the two status fields to a manual installation that is pending. The fresh-record branch still fills in domain, GUID, name and MANUALPUSH. By the time the shared assignments run, the variable is non-null on either path, so they need no guard, and they still come before `SaveAgentDeployStatus`, so the record is complete when it is saved.

DEPLOYAT also appears in both branches, and I deliberately leave it there. On an existing record it is read from the clock just before UPDATEDAT. Moving it below the branch would reverse the order of those two readings, so DEPLOYAT could end up marginally later than UPDATEDAT. I doubt anything depends on that, but I can't establish it from this code, and one remaining repeated line is a cheap price for keeping the stored values related as they are today.

A concrete case helps. Take `installAgentSku` 3, `installAgentLanguageCode` "en" and a policy named "Servers". With an existing record, the present lines give AGENTSKU 3, AGENTLANGUAGE "en" and POLICYNAME "Servers" from the first list, with both status fields Pending. Without one, the initializer gives the same three values and MANUALPUSH true. Under the new lines both paths end with the same values, only now they come from a single set of assignments. The fresh record still gets no explicit status or UPDATEDAT, because those stay in the other branch.

I consider going further and treating a missing record as a blank one that then goes through the reset as well. That would collapse the branch almost entirely, but it would also write LASTDEPLOYREASONID, the two status fields and UPDATEDAT on new records, which the current code leaves at whatever the DAO starts with. Likewise it would be tempting to set MANUALPUSH for both. Either one changes stored data, so the branch stays, and the comment above it should say which fields are shared and which are not.

For the CART prompt I turn the two outer conditions into one early return of true: if the prompt is switched off or the policy does not use CART, there is nothing to ask. The configuration flag is still evaluated first and `useCart` second. After that I keep the dialog result in a local, store the `DoNotShow` choice once, and return whether the result is anything other than Cancel. Only Cancel stops the deployment today, so I compare against Cancel and do not require OK; closing the dialog with some other result has to keep counting as consent to continue.

Walking through it with `useCart` true and the prompt enabled: if the user ticks the box and cancels, the present code sets `CARTInstallPrompt` to false inside the cancel branch and returns false. The new code sets it to false, then evaluates the comparison with Cancel and returns false. If the user ticks the box and continues, both versions set the flag and return true. With the box clear, neither touches the flag. With `useCart` false, both return true without fetching the incompatible software list or changing the cursor.

Resource handling needs a little care. The wait cursor object must still be created before `GetIncompatibleSoftwareList` is called, since that is probably a server call, and it must outlive the dialog. I keep the two using blocks nested in the same order, so the display is disposed first and the cursor restored afterwards. Returning from inside them is safe because using disposes on return, and the value is computed before disposal begins. `DoNotShow` is also read while the display is still alive, as it is now.

The installation dialog has a smaller version of the same readability problem: the success path sits in the if and the bare return hides in the else. I invert the test so that anything but OK returns straight away and the three choices are copied afterwards. The comparison stays against OK here, unlike the CART prompt, because this dialog currently proceeds only on OK. The dialog is still inside its using block when its properties are read.

The two error boxes differ only in text and title; the buttons and the Hand icon match. A small private method that takes the text and title holds the common part, and the two call sites keep their existing string resources and formatting. I make it static since it needs nothing from the instance. I don't route the other dialogs through it, as they ask questions and are not reporting a failure. Callers construct the helper with a control, a client and a policy and call `DeployAgents` or the four-argument `InstallAgents`; none of those signatures move.

A test for this should pin the outcomes that the repetition used to guard. For `InstallAgents`, one agent with a record and one without should both be saved with the chosen policy GUID, policy name, SKU and language, with the pending reset only on the first and MANUALPUSH set by this code only on the second. For the prompt, the four combinations of cancel or continue with the box ticked or clear are the ones that matter, plus the two cases where it is skipped. The dialogs are created directly here, so those would probably have to be checked by hand unless there is some way to drive them.

@@ -60,7 +60,7 @@
             List<string> agentLanguages = this._SALC.GetActiveAgentLanguages();
             if (agentLanguages.Count == 0)
             {
-                XtraMessageBox.Show(string.Format(StringResources.AgentInstallation_NoPackagesAvailable_Text, Environment.NewLine, this._SALC.ProductCodeDescription), StringResources.AgentInstallation_NoPackagesAvailable_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(string.Format(StringResources.AgentInstallation_NoPackagesAvailable_Text, Environment.NewLine, this._SALC.ProductCodeDescription), StringResources.AgentInstallation_NoPackagesAvailable_Title);
                 return;
             }
             int agentSku;
@@ -78,16 +78,13 @@
             {
                 using (InstallAgent agent = new InstallAgent(this._SALC, this._assignToPolicy == null, policyToSelect, readyAgents))
                 {
-                    if (DialogResult.OK == agent.ShowDialog())
-                    {
-                        agentSku = agent.AgentProductSKU;
-                        installAgentLanguageCode = agent.AgentLanguageCode;
-                        policyToSelect = agent.CurrentPolicy;
-                    }
-                    else
+                    if (DialogResult.OK != agent.ShowDialog())
                     {
                         return;
                     }
+                    agentSku = agent.AgentProductSKU;
+                    installAgentLanguageCode = agent.AgentLanguageCode;
+                    policyToSelect = agent.CurrentPolicy;
                 }
             }
             // The permission check runs first and shows its own message, so a user without
@@ -108,9 +105,17 @@
             bool isGranted = (this._SALC.AccessControlList.GetPolicyAccess(policyGuid) == AccessLevelEnum.ReadWrite);
             if (!isGranted)
             {
-                XtraMessageBox.Show(StringResources.AgentInstallation_NoPermissionsGranted_Text, StringResources.AgentInstallation_NoPermissionsGranted_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(StringResources.AgentInstallation_NoPermissionsGranted_Text, StringResources.AgentInstallation_NoPermissionsGranted_Title);
             }
             return isGranted;
+        }
+
+        /// <summary>
+        /// Shows the error box used when a check stops the deployment; it offers only OK.
+        /// </summary>
+        private static void ShowError(string text, string title)
+        {
+            XtraMessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
                 AgentDeployStatusDAO agentDeployStatusDataByAgentGuid = this._SALC.GetAgentDeployStatusDataByAgentGuid(data.AGENTGUID);
                 // An existing record is reset to a pending manual installation with both status
                 // fields Pending; a new record is flagged MANUALPUSH and gets only the target
-                // identity, deploy time, policy, SKU and language.
+                // identity and deploy time. Policy, SKU and language are set for both afterwards.
                 if (agentDeployStatusDataByAgentGuid != null)
                 {
                     agentDeployStatusDataByAgentGuid.LASTDEPLOYREASONID = (int)LastAgentDeployReasonEnum.ManualAgentInstallation;
@@ -173,10 +178,6 @@
                     agentDeployStatusDataByAgentGuid.WIN32LASTDEPLOYSTATUSID = (int)LastAgentDeployStatusEnum.Pending;
                     agentDeployStatusDataByAgentGuid.DEPLOYAT = DateTime.Now.ToUniversalTime();
                     agentDeployStatusDataByAgentGuid.UPDATEDAT = DateTime.UtcNow;
-                    agentDeployStatusDataByAgentGuid.POLICYGUID = selectedPolicy.GUID;
-                    agentDeployStatusDataByAgentGuid.POLICYNAME = selectedPolicy.Name;
-                    agentDeployStatusDataByAgentGuid.AGENTSKU = installAgentSku;
-                    agentDeployStatusDataByAgentGuid.AGENTLANGUAGE = installAgentLanguageCode;
                 }
                 else
                 {
@@ -185,13 +186,13 @@
                         AGENTGUID = data.AGENTGUID,
                         AGENTNAMEORIP = data.AGENTNAME,
                         DEPLOYAT = DateTime.Now.ToUniversalTime(),
-                        MANUALPUSH = true,
-                        POLICYGUID = selectedPolicy.GUID,
-                        POLICYNAME = selectedPolicy.Name,
-                        AGENTSKU = installAgentSku,
-                        AGENTLANGUAGE = installAgentLanguageCode
+                        MANUALPUSH = true
                     };
                 }
+                agentDeployStatusDataByAgentGuid.POLICYGUID = selectedPolicy.GUID;
+                agentDeployStatusDataByAgentGuid.POLICYNAME = selectedPolicy.Name;
+                agentDeployStatusDataByAgentGuid.AGENTSKU = installAgentSku;
+                agentDeployStatusDataByAgentGuid.AGENTLANGUAGE = installAgentLanguageCode;
                 this._SALC.SaveAgentDeployStatus(agentDeployStatusDataByAgentGuid);
             }
             this._SALC.DeploymentPusher_DeployNow();
@@ -204,33 +205,24 @@
         /// </summary>
         private bool NotifyUserAboutCART(bool useCart)
         {
-            if (ConsoleConfigCache.Instance.Config.CARTInstallPrompt)
-            {
-                if (useCart)
-                {
-                    using (new WaitCursorChanger(this._parentControl))
+            if (!ConsoleConfigCache.Instance.Config.CARTInstallPrompt || !useCart)
+            {
+                return true;
+            }
+            using (new WaitCursorChanger(this._parentControl))
+            {
+                List<string> incompatibleSoftwareList = this._SALC.GetIncompatibleSoftwareList();
+                using (IncompatibleProgramsDisplay display = new IncompatibleProgramsDisplay(incompatibleSoftwareList))
+                {
+                    display.InstallationWarning = true;
+                    DialogResult result = display.ShowDialog();
+                    if (display.DoNotShow)
                     {
-                        List<string> incompatibleSoftwareList = this._SALC.GetIncompatibleSoftwareList();
-                        using (IncompatibleProgramsDisplay display = new IncompatibleProgramsDisplay(incompatibleSoftwareList))
-                        {
-                            display.InstallationWarning = true;
-                            if (DialogResult.Cancel == display.ShowDialog())
-                            {
-                                if (display.DoNotShow)
-                                {
-                                    ConsoleConfigCache.Instance.Config.CARTInstallPrompt = false;
-                                }
-                                return false;
-                            }
-                            if (display.DoNotShow)
-                            {
-                                ConsoleConfigCache.Instance.Config.CARTInstallPrompt = false;
-                            }
-                        }
+                        ConsoleConfigCache.Instance.Config.CARTInstallPrompt = false;
                     }
-                }
-            }
-            return true;
+                    return result != DialogResult.Cancel;
+                }
+            }
         }
 
         /// <summary>
